Multi-axis moves have no way to report real progress. This class can only turn positions into a percentage for a single axis. A batch move whose axes all have known start and target positions therefore falls back to the time-based curve. That curve says nothing about how far the axes have actually travelled.

We want a position-based tracker for several axes moving together. It should follow the existing contract: intermediate values stay in [0, 99], and a final 100 is sent once the motion task finishes. Overall progress should be set by the axis furthest behind. Axes that do not move should not hold progress back. Single-axis behaviour stays exactly as it is.

Today there are three ways to report progress. TrackAsync reads one position through a Func<double> on each poll and turns it into a percentage of the start-to-target distance. TrackIndeterminateAsync ignores position and follows 100·(1−e^(−t/5)), capped at 95. SimulateAsync runs on elapsed time only. The batch axis node and the homing node both use the indeterminate curve. For homing that makes sense, because the final position is probably not known in advance. For a batch move each axis has a start and a target, so the curve discards information the node already has.

The curve can also be badly wrong. Take a batch that needs eight seconds. At two seconds the curve shows 100·(1−e^(−0.4)) ≈ 32.97, whatever the axes are doing. If one axis has already reached 90% and another is only at 20%, the user cannot tell. The curve also stops at 95 and stays there for a long move. A position-based reading for several axes fixes both problems.

The ratio arithmetic lives inline in TrackAsync. It computes totalMm once, tests |totalMm| < 1e-6, and otherwise clamps (current − start) / total × 100 into [0, 99]. A multi-axis tracker needs exactly this calculation per axis. Copying the block would give two places to keep in sync. So I am moving it into a private helper that takes current, start and target and returns a nullable double. Null means the axis has no travel.

Returning null instead of 99 matters. In TrackAsync the caller turns null into 99 with `?? 99`, so it still gets 99 exactly as before. The multi-axis code needs to skip an axis with no travel, not treat it as 99% done. The helper keeps the existing worked example in its comment: start 10, target 20, position 15 gives 50, and position 25 gives 150, clamped to 99.

The wait step is also shared. Each loop currently awaits Task.WhenAny(motionTask, Task.Delay(PollIntervalMs, ct)) and breaks if the motion task won. I am putting that in a small helper that returns false when the motion task finished first. TrackAsync, TrackIndeterminateAsync and the new tracker will all call it. The comment that WhenAny never throws for the motion task moves with it, because it explains why a faulted or cancelled move still ends with the 100 event.

Both extractions keep behaviour identical. A cancelled token still completes the delay task without throwing, and WhenAny still returns it. The loops behave as they do now. In TrackAsync the local totalMm goes away because the helper computes the same difference. The existing tests call TrackAsync with start 10 and target 20, and with 5 and 5. They should see the same sequence of percents and messages: a mid-move position of 15 still reports 50, and the 5-to-5 case still reports 99 until the move completes.

For combining axes I considered the mean, a travel-weighted mean, and the minimum. The mean hides a lagging axis: at 90% and 20% it shows 55 while one axis still has most of its way to go. A travel-weighted mean tends to follow the long axis even when a short axis is stuck. The minimum matches what the flow cares about, because the batch is only done when the last axis arrives. I am using the minimum over axes that have travel.

The message names that slowest axis by index and position, in the same "mm with three decimals" format TrackAsync uses. The user then sees which axis is holding things up. Axes with |travel| < 1e-6 are skipped. If every axis is skipped, or the arrays are empty, the percent stays at 99, mirroring the single-axis rule. The message then says there is no travel.

For the signature, the position callback takes the axis index. Start and target positions come as parallel double arrays, so the file needs no new imports. The tracker reads each axis once per poll. If the two arrays differ in length, the call throws ArgumentException before anything is reported. Silently tracking a mismatched subset would hide a bug in the calling node.

The first event reports 0 with the axis count. The final event reports 100 with elapsedMs and estimatedMs both set to the stopwatch value, as TrackAsync does. Intermediate events carry estimatedMs 0, like the other trackers. Estimating remaining time would be a separate concern.

Worked example: two axes start at [0, 10] with targets [100, 20], and a poll reads [60, 12]. Axis 0 is at 60 and axis 1 is at 20, so the event carries 20 and "轴1 位置: 12.000mm". Now add a third axis with start 5 and target 5. It returns null, is skipped, and the result is still 20. If only that third axis existed, every poll would report 99 with "1 轴无行程" until the motion task completes, and then 100.

Several comments go stale and need mending. The file header says "Both tracking methods poll", and the PollIntervalMs summary says "both tracking methods". Both become "all". The header also gets a sentence on the multi-axis strategy. The Chinese contract in the class summary gains a line saying the slowest moving axis decides overall progress. The batch node probably should switch to the new tracker afterwards, but that belongs to that node. Tests should cover these cases: the minimum is chosen across axes, zero-travel axes are skipped, all-zero travel gives 99, mismatched lengths throw, overshoot clamps at 99, and the final event is 100 even when the motion task faults.

@@ -1,8 +1,9 @@
 /*
  * Reports motion progress to a flow context while a motion task runs, using three strategies.
  * TrackAsync turns positions read by a caller-supplied callback into a percentage of the
- * start-to-target distance. TrackIndeterminateAsync uses a time-based curve. SimulateAsync reports
- * purely on elapsed time, with no motion task. Both tracking methods poll every PollIntervalMs,
+ * start-to-target distance. TrackManyAsync does the same for several axes moving together and
+ * reports the slowest moving axis. TrackIndeterminateAsync uses a time-based curve. SimulateAsync
+ * reports purely on elapsed time, with no motion task. All tracking methods poll every PollIntervalMs,
  * keep intermediate values below 100, and emit a final 100 event once the motion task has
  * completed.
  */
@@ -22,11 +23,12 @@
 /// - motionTask 完成时（无论成功失败）发射 Percent = 100 的最终事件
 /// - 进度计算：(currentPosMm - startPosMm) / (targetPosMm - startPosMm) × 100，
 ///   当 |totalMm| &lt; 1e-6 时（轴没动）留 99% 直到 motionTask 完成
+/// - 多轴时取有行程各轴中最小的百分比（最慢轴决定整体进度），全部无行程时同样留 99%
 /// </summary>
 internal static class MotionProgressReporter
 {
 	/// <summary>
-	/// Wait between polls in both tracking methods; a motion task that finishes sooner ends the
+	/// Wait between polls in all tracking methods; a motion task that finishes sooner ends the
 	/// wait early through Task.WhenAny.
 	/// </summary>
 	private const int PollIntervalMs = 100;
@@ -42,37 +44,69 @@
 		double targetPosMm)
 	{
 		var sw = Stopwatch.StartNew();
-		var totalMm = targetPosMm - startPosMm;
 		context.ReportProgress(percent: 0, elapsedMs: 0, estimatedMs: 0, message: $"起始: {startPosMm:F3}mm");
 
 		while (!motionTask.IsCompleted)
 		{
-			// WhenAny never throws for the motion task, so a faulted or cancelled move still
-			// leaves the loop normally and ends with the 100 event.
-			var result = await Task.WhenAny(motionTask, Task.Delay(PollIntervalMs, ct)).ConfigureAwait(false);
-			if (result == motionTask)
+			if (!await WaitPollAsync(motionTask, ct).ConfigureAwait(false))
 				break;
 
 			var currentPosMm = getCurrentPosMm();
-			double pct;
-			if (Math.Abs(totalMm) < 1e-6)
-			{
-				pct = 99;
-			}
-			else
-			{
-				// Example: start 10, target 20, position 15 gives 50; position 25 gives 150,
-				// clamped to 99; moving away from the target goes negative, clamped to 0.
-				var raw = (currentPosMm - startPosMm) / totalMm * 100.0;
-				if (raw < 0) raw = 0;
-				if (raw > 99) raw = 99;
-				pct = raw;
-			}
+			var pct = RatioPercent(currentPosMm, startPosMm, targetPosMm) ?? 99;
 			context.ReportProgress(percent: pct, elapsedMs: sw.ElapsedMilliseconds, estimatedMs: 0, message: $"位置: {currentPosMm:F3}mm");
 		}
 
 		context.ReportProgress(percent: 100, elapsedMs: sw.ElapsedMilliseconds, estimatedMs: sw.ElapsedMilliseconds,
 			message: $"到位: {targetPosMm:F3}mm");
+	}
+
+	/// <summary>多轴同时运动时按最慢轴的进度比率轮询汇报，直到 motionTask 完成。
+	/// getCurrentPosMm 以轴序号（与 startPosMm/targetPosMm 下标一致）调用，每次轮询每轴一次。</summary>
+	public static async Task TrackManyAsync(
+		IFlowContext context,
+		Task motionTask,
+		CancellationToken ct,
+		Func<int, double> getCurrentPosMm,
+		double[] startPosMm,
+		double[] targetPosMm)
+	{
+		if (startPosMm.Length != targetPosMm.Length)
+			throw new ArgumentException("起始与目标位置数量不一致", nameof(targetPosMm));
+
+		var sw = Stopwatch.StartNew();
+		var axisCount = startPosMm.Length;
+		context.ReportProgress(percent: 0, elapsedMs: 0, estimatedMs: 0, message: $"起始: {axisCount} 轴");
+
+		while (!motionTask.IsCompleted)
+		{
+			if (!await WaitPollAsync(motionTask, ct).ConfigureAwait(false))
+				break;
+
+			// The slowest moving axis sets the overall percent; axes with no travel are skipped,
+			// and if none moves the value stays at 99 until motionTask completes.
+			double? slowest = null;
+			var slowestAxis = -1;
+			var slowestPosMm = 0.0;
+			for (var i = 0; i < axisCount; i++)
+			{
+				var currentPosMm = getCurrentPosMm(i);
+				var axisPct = RatioPercent(currentPosMm, startPosMm[i], targetPosMm[i]);
+				if (axisPct is null)
+					continue;
+				if (slowest is null || axisPct.Value < slowest.Value)
+				{
+					slowest = axisPct;
+					slowestAxis = i;
+					slowestPosMm = currentPosMm;
+				}
+			}
+
+			var message = slowestAxis < 0 ? $"{axisCount} 轴无行程" : $"轴{slowestAxis} 位置: {slowestPosMm:F3}mm";
+			context.ReportProgress(percent: slowest ?? 99, elapsedMs: sw.ElapsedMilliseconds, estimatedMs: 0, message: message);
+		}
+
+		context.ReportProgress(percent: 100, elapsedMs: sw.ElapsedMilliseconds, estimatedMs: sw.ElapsedMilliseconds,
+			message: $"到位: {axisCount} 轴");
 	}
 
 	/// <summary>无法读取具体位置时使用指数趋近进度。</summary>
@@ -87,8 +121,7 @@
 
 		while (!motionTask.IsCompleted)
 		{
-			var result = await Task.WhenAny(motionTask, Task.Delay(PollIntervalMs, ct)).ConfigureAwait(false);
-			if (result == motionTask)
+			if (!await WaitPollAsync(motionTask, ct).ConfigureAwait(false))
 				break;
 
 			var seconds = sw.ElapsedMilliseconds / 1000.0;
@@ -116,4 +149,28 @@
 		}
 		context.ReportProgress(percent: 100, elapsedMs: sw.ElapsedMilliseconds, estimatedMs: totalMs, message: "模拟完成");
 	}
+
+	/// <summary>等待一个轮询间隔；motionTask 先完成时返回 false。</summary>
+	private static async Task<bool> WaitPollAsync(Task motionTask, CancellationToken ct)
+	{
+		// WhenAny never throws for the motion task, so a faulted or cancelled move still
+		// leaves the loop normally and ends with the 100 event.
+		var result = await Task.WhenAny(motionTask, Task.Delay(PollIntervalMs, ct)).ConfigureAwait(false);
+		return result != motionTask;
+	}
+
+	/// <summary>把单轴位置换算成 [0, 99] 的百分比；行程小于 1e-6 时返回 null。</summary>
+	private static double? RatioPercent(double currentPosMm, double startPosMm, double targetPosMm)
+	{
+		var totalMm = targetPosMm - startPosMm;
+		if (Math.Abs(totalMm) < 1e-6)
+			return null;
+
+		// Example: start 10, target 20, position 15 gives 50; position 25 gives 150,
+		// clamped to 99; moving away from the target goes negative, clamped to 0.
+		var raw = (currentPosMm - startPosMm) / totalMm * 100.0;
+		if (raw < 0) raw = 0;
+		if (raw > 99) raw = 99;
+		return raw;
+	}
 }
